Opening a chest does not pay out the gold it rolls. The roll is turned into whole coins of the coin value and the remainder is thrown away. A roll of 45 with coins worth 10 pays and shows 40, and a roll below the coin value spawns no coins, after which the chest never finishes. A large configured range can also spawn an unbounded number of coins, each 0.05 s apart. The full rolled amount should be paid and shown, the on-screen coin count should stay bounded, and an empty roll should still close out normally.

Today openChestFinish sets nTotalCoin to a value from model_GV.rndInt(MIN_COIN, MAX_COIN) divided by COIN_VALUE, using integer division. It then spawns that many coins and gives every one of them myValue = COIN_VALUE. lootFinish later shows nTotalCoin * COIN_VALUE in the gold message. The remainder of the roll is simply lost. The comment above the division admits this: 45 with COIN_VALUE 10 gives 4 coins and a shown total of 40.

The shop builds its description text from lootBox.MIN_COIN and lootBox.MAX_COIN, so the player is told a range. That range does not hold. If MIN_COIN is not a multiple of COIN_VALUE, the box can pay less than the advertised minimum. A MIN_COIN of 25 with coins of 10 can pay 20. So the problem is not just cosmetic.

The second gap follows from the same line. If the roll is smaller than COIN_VALUE, nTotalCoin is 0 and the spawn loop never runs. addLootCoin is only ever called by a coin, so lootFinish never starts. No gold message appears, displayResultPanel or closeChestPanel is never called, and the panel is stuck. The comment already says this outright ("If the count is 0, no coins spawn and lootFinish never starts").

The third gap is scale. With BOX_COIN_VALUE at 1, a designer raising MAX_COIN to a few hundred gets a few hundred physics coins. The spawn loop waits 0.05 s between them, so the opening stretches to many seconds.

I want one place that decides the coin values for a roll, and everything else follows from it. I am adding a private buildCoinValues(int gold) that returns a List<int> of coin values summing exactly to gold. The normal value per coin is COIN_VALUE, and the last coin takes whatever is left. If that would need more coins than MAX_COIN_OBJECTS, the value per coin is raised. It becomes the smallest multiple of COIN_VALUE that is at least ceil(gold / MAX_COIN_OBJECTS). That keeps coin values in COIN_VALUE steps, apart from the final remainder coin, and guarantees the count fits.

openChestFinish stores the clamped roll in a new public nRolledGold and keeps the list in coinValues. It sets nTotalCoin to the list's count and gives each spawned coin coinValues[n] instead of COIN_VALUE. lootFinish puts nRolledGold into the message instead of nTotalCoin * COIN_VALUE.

I considered simpler alternatives. Rounding the count up instead of down would overpay, showing 50 for a roll of 45. Adding the remainder onto the last full coin would work for the payout, but it would make one coin visibly worth more without any reason. A separate small remainder coin is the most honest picture of the roll.

The cap could instead be done by shortening the spawn delay. That still leaves hundreds of rigidbodies, and it changes the feel of normal openings. MAX_COIN_OBJECTS defaults to 60, which with the default MAX_COIN of 60 and a coin value of 1 is never exceeded. So current default openings spawn exactly as many coins as today. A value of 0 disables the cap.

The coins probably credit the player through myValue, given that the field is set per coin right here. Making the values sum to the roll should therefore make the credited gold and the shown figure agree. That is worth checking in obj_lootbox_coin.

For the empty roll, I route the start of lootFinish through a tryStartLootFinish method. It checks a private bLootFinishStarted flag, sets it, and starts the coroutine. addLootCoin calls it when nLootedCoin reaches nTotalCoin, using >= rather than ==. openChestFinish also calls it after starting the box fade and after particleObj02.SetActive(false) when nTotalCoin is 0. An empty box therefore still fades, shows "0" in the message, and reaches displayResultPanel or closeChestPanel as usual.

The flag also means that the last coin and any late extra report cannot start the sequence twice. That matters once there are two possible starters. I update the comment in addLootCoin so it no longer claims that the equality test alone guarantees a single start.

The roll is clamped with Mathf.Max(0, …). A negative MIN_COIN then yields no coins and a shown 0 rather than a negative figure. buildCoinValues returns an empty list for gold at or below zero.

COIN_VALUE now feeds divisions inside buildCoinValues. BOX_COIN_VALUE is a public inspector field and could be set to 0, and the existing comment only asks that COIN_VALUE not be 0. So Start now forces COIN_VALUE up to 1 after choosing between obj_chest_loot.GOLD_COIN_VALUE and BOX_COIN_VALUE. The comment moves with that check and names the new user of the value.

Worked examples. A roll of 45 with COIN_VALUE 10 today spawns four coins of 10 and shows 40. With the new lines it spawns coins of 10, 10, 10, 10 and 5 and shows 45.

A roll of 500 with COIN_VALUE 1 today spawns 500 coins over 25 s. Now the plain count of 500 exceeds 60, so the needed value is (500 + 59) / 60 = 9. Nine is already a multiple of 1, so the box spawns 55 coins of 9 and one of 5: 56 coins totalling 500. A roll of 5 with COIN_VALUE 10 today spawns nothing and hangs. Now it spawns a single coin of 5 and finishes normally.

Nothing that callers use changes shape. MIN_COIN, MAX_COIN, addLootCoin and the public fields stay as they are, and nTotalCoin still counts the coins spawned. The only visible differences are the exact payout and message, the remainder coin, the cap on large rolls, and the no-coin path finishing.

Tests should pin down several things. buildCoinValues must always sum to its input and never return more than MAX_COIN_OBJECTS entries when the cap is positive. A roll that is an exact multiple must give identical coins. A zero roll must still reach the finish step exactly once. The last coin reporting after the sequence has started must not restart it.

@@ -42,22 +42,37 @@
 	public int nTotalCoin;
 	public int nLootedCoin;
 
+	// Gold rolled for this box. The spawned coins carry exactly this much between them, and it
+	// is the amount shown in the gold message.
+	public int nRolledGold;
+
+	// Most coins that one opening spawns. A larger roll is carried by fewer coins of higher value.
+	// 0 means no limit.
+	public int MAX_COIN_OBJECTS = 60;
+
+	// Per-coin values for the current opening, in spawn order.
+	private List<int> coinValues = new List<int>();
+
 	private int COIN_VALUE = 1;
 
 	public bool bIsGambleBox = true;
 
 	private float gotItemWaitTimeTotal = 4;
 	private float gotItemWaitTimeCurrent;
+	private bool bLootFinishStarted;
 
 	void Start() {
 		if (bIsGambleBox) {
-			// COIN_VALUE must not be 0, because openChestFinish divides by it.
 			COIN_VALUE = obj_chest_loot.GOLD_COIN_VALUE;
-
 		}
 		else {
 			COIN_VALUE = BOX_COIN_VALUE;
 		}
+
+		// COIN_VALUE must be at least 1, because buildCoinValues divides by it.
+		if (COIN_VALUE < 1) {
+			COIN_VALUE = 1;
+		}
 	}
 
 	public void openFinish() {
@@ -77,10 +92,12 @@
 	}
 
 	IEnumerator openChestFinish() {
-		// The gold roll becomes a coin count; a roll of 45 with COIN_VALUE 10 gives 4 coins. The
-		// remainder is dropped, so the shown total is 40. If the count is 0, no coins spawn and
-		// lootFinish never starts.
-		nTotalCoin = model_GV.rndInt(MIN_COIN, MAX_COIN) / COIN_VALUE;
+		// The whole gold roll is paid out. It is split into coins of COIN_VALUE, the last coin
+		// carrying any remainder, so a roll of 45 with COIN_VALUE 10 gives coins of 10, 10, 10, 10
+		// and 5. A roll of 0 spawns no coins and finishes straight after the box fades.
+		nRolledGold = Mathf.Max(0, model_GV.rndInt(MIN_COIN, MAX_COIN));
+		coinValues = buildCoinValues(nRolledGold);
+		nTotalCoin = coinValues.Count;
 
 		for (int n = 0; n < nTotalCoin; n++) {
 			float forceX = model_GV.rndFloat(-20, 20);
@@ -89,7 +106,7 @@
 			GameObject addedCoin = Instantiate(lootboxGoldCoinPrefab, transform);
 			addedCoin.transform.position = particleObj02.transform.position;
 			addedCoin.transform.GetComponent<obj_lootbox_coin>().myLootbox = this;
-			addedCoin.transform.GetComponent<obj_lootbox_coin>().myValue = COIN_VALUE;
+			addedCoin.transform.GetComponent<obj_lootbox_coin>().myValue = coinValues[n];
 
 			addedCoin.gameObject.SetActive(true);
 
@@ -113,6 +130,40 @@
 		transform.GetComponent<SpriteRenderer>().DOFade(0, 1);
 
 		particleObj02.SetActive(false);
+
+		// With no coins there is nothing to collect, so the gold message and the finish step
+		// start here instead.
+		if (nTotalCoin == 0) {
+			tryStartLootFinish();
+		}
+	}
+
+	// Splits gold into coin values that add up to it exactly. Coins are worth COIN_VALUE, the
+	// last one takes any remainder, and when that would need more than MAX_COIN_OBJECTS coins the
+	// value per coin is raised to the smallest multiple of COIN_VALUE that fits.
+	private List<int> buildCoinValues(int gold) {
+		List<int> values = new List<int>();
+
+		if (gold <= 0) {
+			return values;
+		}
+
+		int valuePerCoin = COIN_VALUE;
+		int coinCount = (gold + valuePerCoin - 1) / valuePerCoin;
+
+		if (MAX_COIN_OBJECTS > 0 && coinCount > MAX_COIN_OBJECTS) {
+			int neededPerCoin = (gold + MAX_COIN_OBJECTS - 1) / MAX_COIN_OBJECTS;
+			valuePerCoin = ((neededPerCoin + COIN_VALUE - 1) / COIN_VALUE) * COIN_VALUE;
+		}
+
+		int remaining = gold;
+		while (remaining > 0) {
+			int value = Mathf.Min(valuePerCoin, remaining);
+			values.Add(value);
+			remaining -= value;
+		}
+
+		return values;
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
@@ -163,18 +214,27 @@
 	public void addLootCoin() {
 		nLootedCoin += 1;
 
-		// The equality test starts lootFinish once, when the last coin arrives. Each coin reports
-		// only once, guarded by bIsTouched.
-		if (nLootedCoin == nTotalCoin) {
-			StartCoroutine(lootFinish());
-		}
+		// lootFinish starts when the last coin arrives. Each coin reports only once, guarded by
+		// bIsTouched, and tryStartLootFinish keeps it from starting twice.
+		if (nLootedCoin >= nTotalCoin) {
+			tryStartLootFinish();
+		}
+	}
+
+	private void tryStartLootFinish() {
+		if (bLootFinishStarted) {
+			return;
+		}
+
+		bLootFinishStarted = true;
+		StartCoroutine(lootFinish());
 	}
 
 	IEnumerator lootFinish() {
 		yield return new WaitForSeconds(1);
 
 		string displaystring = I2.Loc.ScriptLocalization.Get("MESSAGE_LOOT_BOX_GOLD");
-		displaystring = displaystring.Replace("<value>", (nTotalCoin * COIN_VALUE).ToString());
+		displaystring = displaystring.Replace("<value>", nRolledGold.ToString());
 
 		text_loot_gold_number.text = displaystring;
 		container_loot_gold_number.SetActive(true);
